The button column only pages properly when it has at least three slots. With two slots, a list that does not fit shows just the previous and next buttons and never an option. With one slot it shows only the next button, and clicking that throws. Changing the slot count while options are on show does not rearrange them, and a later resize or page click can then misplace buttons or throw. Every option should be reachable at any slot count, using three slots if fewer cannot hold the list, and a new count should apply immediately, keeping the top option in view. Columns that page correctly today must look the same.

InitContorls currently does three jobs at once: it works out how many pages there are, picks the buttons for the current page, and gives each button its position and size. Two other places redo part of that work. pageButton_Click reaches back into Controls by position to fix the enabled state of the paging buttons, and the resize handler repeats the slot arithmetic. All three read columnCnt directly, and they only agree as long as columnCnt is comfortable and does not move.

The first failure is the small column. InitContorls takes pageSize as columnCnt - 2, and when that is zero or less it falls back to dividing the option count by columnCnt to get totalPage. The loop, however, still reserves every index from columnCnt - 2 upwards for paging. The page count and the page contents therefore follow two different rules.

Take seven options and two slots. Today pageSize is 0 and totalPage is ceil(7/2) = 4. At i = 0 the paging condition i >= columnCnt - 2 already holds, so the first slot becomes the previous button and the second becomes the next button. The loop stops there because two controls are placed. The operator can step through four pages, and each of them is the same pair of buttons with no option at all.

With one slot it is worse. For the same seven options totalPage is 7, and the only index, 0, equals columnCnt - 1, so the column is a single next button. Clicking it moves pageIndex to 1 and rebuilds, and then the loop in InitContorls reads optionList[pageIndex * (columnCnt - 2) + i], which is optionList[-1]. That throws an ArgumentOutOfRangeException inside a click handler.

The second failure is SetColumnCnt, which stores the number and does nothing else. If seven options are on show in ten slots and the count becomes five, the seven buttons stay as they are. The next resize then stretches them with Height / 5, which puts the sixth and seventh below the bottom edge. In the other direction, take a column paging in five slots whose count becomes ten. A click on next raises pageIndex to 1, the rebuild finds that seven options now fit on one page, and every index starts at 8, so it places seven blank buttons. The code after it asks for Controls[8] and throws.

I want one place that decides the numbers and everything else to read them. CountPages sets slotCnt, pageSize and totalPage together from the list and the requested count. It runs when the list is rebuilt and when the requested count changes, which are the moments those numbers can become stale. InitContorls then only selects buttons, and PlaceButtons only positions them. Keeping slotCnt apart from columnCnt also preserves what the caller asked for, so a shorter list later can still use the requested count.

For the small column I raise the slot count to three when the list does not fit, because three is the least that holds one option and both paging buttons. The fit test is then made against the raised number. That matters for three options in two slots: they fit in three slots, so all three appear on one page with no paging buttons, where going straight to paging would give three pages of one option each.

The other way I consider is splitting the last slot into two half-width paging buttons. It would let two slots work as asked, but it breaks the rule that each control takes one full-width slot, which the resize code relies on, and it still does nothing for a single slot. Raising the count costs some button height, a third of the control instead of a half or the whole, and that seems a fair price for reaching every option.

With the new numbers, seven options in two slots give slotCnt 3, pageSize 1 and totalPage 7, and each page holds one option above the paging buttons. One slot gives the same result. Seven options in five slots still give pages of three and a totalPage of 3. The last page shows the seventh option, two disabled blanks, then previous and next, in the same slots as now. Seven options in ten slots remain one page of seven buttons, each a tenth of the height.

When the slot count changes while options are displayed, I keep the page that contains the option currently at the top. The index of that option is pageIndex * pageSize under the old numbers, and dividing it by the new pageSize gives the new page. On the second page of five slots the top index is 3. Going to ten slots gives page 0, and going to four slots gives pages of two and pageIndex 1, which holds indices 2 and 3. The result cannot run past the last page, because the index is always inside the list.

SetColumnCnt may well be called before Load has created the list, or while the list is empty. In both cases it has nothing to arrange, so it stores the number and returns, and the next InitOpButton counts the pages itself. InitOpButton still returns to the first page. The parent control creates this one and subscribes to onGetOptionProgress, and neither the event nor any public signature changes.

The enabled state of the paging buttons moves to where they are created: previous is enabled when pageIndex is above 0, next when it is below totalPage - 1. That matches the outcome of the three branches in pageButton_Click, so those branches and their lookups by position can go. I am tempted to create the two buttons once and reuse them, but a reused button would probably receive the second of two quick taps as a double click and not page again. A new pair on each rebuild, as happens today, avoids that.

PlaceButtons takes over the loop from the resize handler, with two corrections. It divides by slotCnt, so a resize uses the same slots as the page on show, and it sets Left as well, because the buttons now arrive from InitContorls without a position. The blank buttons on a short last page stay, since the loop places each control by its order in Controls and the blanks keep the paging buttons in the last two slots. The height is still computed inside the loop, so an empty column divides by nothing.

A test should pin the pages for seven options at one, two, five and ten slots, checking that walking forward meets every option exactly once and that next is disabled on the last page. It should check three options in two slots for a single page, and a count change from the second page in both directions. It should also resize after a count change and confirm that each button's Top is its order times Height divided by the slots in use, with Left at 2.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertical column of operation buttons for the selected order line, split into pages when
  * they don't all fit. InitOpButton builds the option list from the discount flag, the sent flag,
- * the quantity and a config value read on Load. InitContorls then lays one page of it into
+ * the quantity and a config value read on Load. CountPages works out the slots and pages that list
+ * needs. InitContorls puts one page of it on the control and PlaceButtons stacks the buttons in
  * equal-height slots, keeping the last two slots for previous and next buttons when there is more
  * than one page. Clicking an option raises onGetOptionProgress with its type, and clicking a
  * paging button moves pageIndex and rebuilds the page. Load must run before InitOpButton, because
@@ -19,12 +20,24 @@
         public delegate void GetOptionProgress(OptionType type);
         public event GetOptionProgress onGetOptionProgress;
         /// <summary>
-        /// Number of vertical slots the control is divided into; each slot is Height / columnCnt
-        /// pixels tall.
+        /// Number of vertical slots asked for through SetColumnCnt. The control is divided into
+        /// slotCnt slots, which is larger only when columnCnt leaves no room for paging.
         /// </summary>
         int columnCnt = 10;
         int pageIndex = 0;
         int totalPage = 1;
+        /// <summary>
+        /// Slots needed to page at all: one option plus the previous and next buttons.
+        /// </summary>
+        const int minPagedSlotCnt = 3;
+        /// <summary>
+        /// Slots in use; each one is Height / slotCnt pixels tall.
+        /// </summary>
+        int slotCnt = 10;
+        /// <summary>
+        /// Options shown on one page, without the paging buttons.
+        /// </summary>
+        int pageSize = 10;
         int height = 46;
         int width = 30;
         bool halfPriceOrItemDiscount = false;
@@ -48,11 +61,19 @@
         }
 
         /// <summary>
-        /// 设置列数
+        /// 设置列数，已显示的选项会立即重新排列
         /// </summary>
         public void SetColumnCnt(int cnt)
         {
             columnCnt = cnt;
+            // With no options there is nothing to arrange; InitOpButton counts the pages itself.
+            if (object.Equals(null, optionList) || optionList.Count == 0)
+                return;
+            // Stay on the page that holds the option now at the top.
+            int firstIndex = pageIndex * pageSize;
+            CountPages();
+            pageIndex = firstIndex / pageSize;
+            InitContorls();
         }
 
         void AddOption(OptionType type, string OptionName, int fontSize = 10)
@@ -110,66 +131,77 @@
                         AddOption(OptionType.单品折扣, "单品折扣", 10);
                 }
             }
+            CountPages();
             // Every rebuild of the list goes back to the first page.
             pageIndex = 0;
             InitContorls();
         }
 
+        /// <summary>
+        /// 计算格子数、每页选项数和总页数
+        /// </summary>
+        void CountPages()
+        {
+            slotCnt = columnCnt;
+            // One or two slots cannot hold an option and both paging buttons, so a list that does
+            // not fit gets at least three.
+            if (optionList.Count > columnCnt)
+                slotCnt = Math.Max(columnCnt, minPagedSlotCnt);
+            // Up to slotCnt options fit on one page; beyond that each page holds slotCnt - 2
+            // options. For example, with 5 slots and 7 options, totalPage = ceil(7/3) = 3.
+            if (optionList.Count <= slotCnt)
+            {
+                pageSize = slotCnt;
+                totalPage = 1;
+            }
+            else
+            {
+                pageSize = slotCnt - 2;
+                totalPage = (int)Math.Ceiling((double)optionList.Count / pageSize);
+            }
+        }
+
         void InitContorls()
         {
-            int left = 2;
-            width = this.Width - left;
-            // Integer division, so for example 412 / 10 gives 41-pixel slots and a few pixels stay
-            // unused at the bottom.
-            height = this.Height / columnCnt;
             this.Controls.Clear();
             if (!object.Equals(null, optionList) && optionList.Count > 0)
             {
-                int pageSize = columnCnt - 2;
-                // Up to columnCnt options fit on one page; beyond that each page holds columnCnt -
-                // 2 options. For example, with 5 slots and 7 options, totalPage = ceil(7/3) = 3.
-                if (optionList.Count <= columnCnt || pageSize <= 0)
-                    totalPage = (int)Math.Ceiling((double)optionList.Count / (columnCnt));
-                else
-                    totalPage = (int)Math.Ceiling((double)optionList.Count / pageSize);
-                // The loop stops once columnCnt controls are placed, so a full page always fills
-                // every slot.
-                for (int i = 0; i < optionList.Count && this.Controls.Count < columnCnt; i++)
-                {
-                    customerControl.OptionButton button = new customerControl.OptionButton();
-                    if (pageIndex * (columnCnt - 2) + i < optionList.Count)
-                        button = optionList[pageIndex * (columnCnt - 2) + i];
-                    // On multi-page lists the last two slots become previous/next buttons, which
-                    // pageButton_Click handles instead of optionButton_Click.
-                    if (totalPage > 1 && i >= columnCnt - 2)
-                    {
-                        button = new customerControl.OptionButton();
-                        if (i == columnCnt - 2)
-                        {
-                            button.OptionName = "上一页";
-                            button.Enabled = false;
-                        }
-                        else if (i == columnCnt - 1)
-                            button.OptionName = "下一页";
-
-                        button.Click += new EventHandler(pageButton_Click);
-                    }
-                    else if (pageIndex * (columnCnt - 2) + i >= optionList.Count)
+                // A single page ends with its last option. With more pages every option slot is
+                // filled, so the paging buttons always sit in the last two slots.
+                int optionSlotCnt = totalPage > 1 ? pageSize : optionList.Count;
+                for (int i = 0; i < optionSlotCnt; i++)
+                {
+                    int index = pageIndex * pageSize + i;
+                    customerControl.OptionButton button = null;
+                    if (index < optionList.Count)
+                        button = optionList[index];
+                    else
                     {
                         button = new customerControl.OptionButton();
                         button.type = OptionType.默认;
                         button.Enabled = false;
                     }
 
-                    // Buttons start at x = 2, so they leave the 2-pixel strip drawn in
-                    // OptionControl_Paint visible.
-                    button.Left = left;
-                    button.Top = this.Controls.Count * height;
-                    button.Height = height;
-                    button.Width = width;
                     this.Controls.Add(button);
                 }
-            }
+                if (totalPage > 1)
+                {
+                    this.Controls.Add(CreatePageButton("上一页", pageIndex > 0));
+                    this.Controls.Add(CreatePageButton("下一页", pageIndex < totalPage - 1));
+                }
+                PlaceButtons();
+            }
+        }
+
+        customerControl.OptionButton CreatePageButton(string optionName, bool enabled)
+        {
+            // Made anew for every page, so that two quick clicks on the same spot page twice
+            // instead of counting as a double click on one button.
+            customerControl.OptionButton button = new customerControl.OptionButton();
+            button.OptionName = optionName;
+            button.Enabled = enabled;
+            button.Click += new EventHandler(pageButton_Click);
+            return button;
         }
 
         private void OptionControl_Paint(object sender, PaintEventArgs e)
@@ -196,25 +228,7 @@
                     pageIndex++;
                 }
             }
-            // Rebuilding recreates the paging buttons with previous disabled, so their enabled
-            // state is set again below from the new pageIndex.
             InitContorls();
-
-            if (pageIndex == 0)
-            {
-                ((customerControl.OptionButton)(this.Controls[columnCnt - 2])).Enabled = false;
-                ((customerControl.OptionButton)(this.Controls[columnCnt - 1])).Enabled = true;
-            }
-            else if (pageIndex >= totalPage - 1)
-            {
-                ((customerControl.OptionButton)(this.Controls[columnCnt - 2])).Enabled = true;
-                ((customerControl.OptionButton)(this.Controls[columnCnt - 1])).Enabled = false;
-            }
-            else
-            {
-                ((customerControl.OptionButton)(this.Controls[columnCnt - 2])).Enabled = true;
-                ((customerControl.OptionButton)(this.Controls[columnCnt - 1])).Enabled = true;
-            }
         }
 
         void optionButton_Click(object sender, EventArgs e)
@@ -229,14 +243,26 @@
 
         private void OptionControl_SizeChanged(object sender, EventArgs e)
         {
+            // Only stretches the existing buttons; the page contents are not rebuilt.
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// 按顺序排列当前页的按钮
+        /// </summary>
+        void PlaceButtons()
+        {
             int i = 0;
-            // Keeps the existing buttons in their current order and only stretches them to the new
-            // size; the page contents are not rebuilt.
             foreach (customerControl.OptionButton ob in this.Controls)
             {
                 int left = 2;
                 width = this.Width - left;
-                height = this.Height / columnCnt;
+                // Integer division, so for example 412 / 10 gives 41-pixel slots and a few pixels
+                // stay unused at the bottom.
+                height = this.Height / slotCnt;
+                // Buttons start at x = 2, so they leave the 2-pixel strip drawn in
+                // OptionControl_Paint visible.
+                ob.Left = left;
                 ob.Top = i * height;
                 ob.Height = height;
                 ob.Width = width;
